A vetoable broadcast only goes through when some vetoer explicitly votes to allow it. If an event type has handlers but nobody has registered a vetoer, or every vetoer abstains, the event comes back denied and never reaches its handlers, although nobody objected. Code that sends an event which should pass unless someone objects has no way to say so.

Let the sender choose, for each broadcast or for each check of the vote alone, that silence counts as consent. A denial must still block the event, a type without handlers must still report that, and existing calls must behave exactly as they do today.

The veto check starts from a denied result and needs something to move it. VetoableResult sets its result to VetoResult.DENIED before it looks at the vetoers at all, and its own comment spells out the consequence: a type with no vetoers, or whose vetoers return neither ALLOW nor DENY, is denied. VetoableBroadcast passes the event on only when the result is ALLOWED, so in those cases the handlers never run.

That is a sound rule for requests that need approval, but it is the only rule on offer. A sender that wants objections heard, and otherwise wants the event delivered, is stuck between two poor choices. A plain broadcast gives vetoers no say, and the vetoable one turns the absence of any opinion into a refusal. The workaround is to register a vetoer whose whole job is to vote ALLOW, which is ceremony that someone has to remember for every such type.

Take an event type with one handler and no vetoer. Under the present lines the result starts as DENIED, the null vetoer slot skips the polling, the listener count is one, and VetoableBroadcast returns DENIED without calling the handler. With the new option set to true, the result starts as ALLOWED, nothing changes it, and the handler gets the event. With the option set to false, the outcome is the present one.

Now take one handler and two vetoers, the first of which returns a vote that is neither ALLOW nor DENY. If the second does the same, today's answer is DENIED and the new mode answers ALLOWED, because such votes leave the result as it was. If the second votes DENY, both modes answer DENIED, since a DENY sets the result outright and ends the polling. So the option decides only what happens when nobody expresses a view; it never overrules a vetoer who does. ALLOW followed by an abstention stays ALLOWED in either mode.

The smallest way to get this is to make the starting value of the tally a choice. The loop already treats that value as the fallback, so its logic needs no alteration, and I only extend its comment to say what a run of abstentions yields under each setting. I considered a separate check in VetoableBroadcast that looks for an empty vetoer slot and delivers anyway, but that would miss the case where vetoers exist and all abstain, and it would leave VetoableResult giving a different answer from the broadcast that relies on it.

Changing the default for everybody would be shorter still, but it is not safe. FiveReelSlotGame and HydraReelSlotGame both send their cash-out event through VetoableBroadcast, and HydraDashboard keeps the result of a repeat-bet request. Some of those flows probably depend on a denial when no one has approved, so a silent switch from DENIED to ALLOWED could let through something that is blocked now. The one-argument forms therefore stay and simply pass false.

I also weighed tying the choice to the event type, as a setting held beside the vetoer slots. That would add state that has to be set up and torn down with the dispatcher, and the sender would have to trust that somebody configured the type earlier. The sender is the one that knows whether it is asking for permission or merely announcing an intention, so a bool on the call reads better at the point of use. I prefer a bool to accepting a VetoResult as the starting value, because that would also let a caller pass NO_LISTENERS, which makes no sense as a default vote.

I write these as real overloads and not as an optional parameter on the existing methods. Calls with one argument compile either way, but an overload also keeps the one-argument signature in place for anything already built against it or converting the method to a delegate. VetoableResult gets the same pair as VetoableBroadcast, so code that only wants to ask the question can ask it under the same rule the broadcast applies.

A type with no handlers must not start reporting ALLOWED just because the starting value did. The listener count is checked after the polling and overwrites the result with NO_LISTENERS, so that case comes out the same with either setting, and the comment there now says so. The summary at the top of the class also needs correcting, because it describes delivery as happening only when the vetoers allow it, which is no longer the whole story.

A test should pin down both settings for a type with a handler and no vetoer, checking the returned value and whether the handler ran. It should repeat that with a vetoer that abstains, and then with one that abstains followed by one that denies, where both settings must return DENIED and leave the handler alone. A last case with no handlers should give NO_LISTENERS either way, and the one-argument calls should match the result of passing false throughout.

@@ -3,8 +3,10 @@
  * a multicast handler delegate and a multicast vetoer delegate, in lists indexed by the type's
  * integer value. Listeners register and unregister per type. Broadcast invokes a type's handlers
  * unconditionally, while VetoableBroadcast first asks VetoableResult to poll that type's vetoers
- * and delivers the event only when they allow it. GetInstance creates and initializes the instance
- * on first use, and DeInit drops it so the next call starts with empty slots.
+ * and delivers the event only when the result is ALLOWED. Normally that takes an explicit ALLOW
+ * vote; the sender can ask instead for the event to pass unless a vetoer denies it. GetInstance
+ * creates and initializes the instance on first use, and DeInit drops it so the next call starts
+ * with empty slots.
  */
 using System;
 
@@ -190,12 +192,26 @@
             return VetoResult.ALLOWED;
         }
 
+        /// <summary>
+        /// Broadcasts an event that needs approval: without at least one ALLOW vote it is denied.
+        /// </summary>
         public static VetoResult VetoableBroadcast(SlotEvent e)
+        {
+            return VetoableBroadcast(e, false);
+        }
+
+        /// <summary>
+        /// Broadcasts an event after polling its vetoers, letting the sender choose what happens
+        /// when none of them votes ALLOW or DENY.
+        /// </summary>
+        /// <param name="bAllowByDefault">True to deliver the event unless a vetoer denies it;
+        /// false to require an ALLOW vote.</param>
+        public static VetoResult VetoableBroadcast(SlotEvent e, bool bAllowByDefault)
         {
             VetoResult result = VetoResult.DENIED;
             // The event reaches handlers only when the vote comes back ALLOWED; DENIED and
             // NO_LISTENERS are returned without invoking anything.
-            result = VetoableResult(e);
+            result = VetoableResult(e, bAllowByDefault);
 
             if (result == VetoResult.ALLOWED)
             {
@@ -209,11 +225,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Polls the vetoers without delivering the event; without at least one ALLOW vote the
+        /// result is DENIED.
+        /// </summary>
         public static VetoResult VetoableResult(SlotEvent e)
         {
-            // Starts as DENIED, so a type with no vetoers, or whose vetoers return neither ALLOW
-            // nor DENY, is denied.
-            VetoResult result = VetoResult.DENIED;
+            return VetoableResult(e, false);
+        }
+
+        /// <summary>
+        /// Polls the vetoers without delivering the event, letting the caller choose the result
+        /// when none of them votes ALLOW or DENY.
+        /// </summary>
+        /// <param name="bAllowByDefault">True to allow the event unless a vetoer denies it; false
+        /// to require an ALLOW vote.</param>
+        public static VetoResult VetoableResult(SlotEvent e, bool bAllowByDefault)
+        {
+            // The starting value stands for a type with no vetoers, or whose vetoers return
+            // neither ALLOW nor DENY.
+            VetoResult result = bAllowByDefault ? VetoResult.ALLOWED : VetoResult.DENIED;
 
             if (GetInstance().m_EventVetoers[(int)e.eventType] != null)
             {
@@ -223,6 +254,8 @@
                 // Vetoers are polled in registration order. The first DENY stops the loop and
                 // denies, an ALLOW marks the result allowed, and other votes leave it as it was.
                 // Votes ALLOW then DENY give DENIED; ALLOW then any other vote gives ALLOWED.
+                // When every vote is neither ALLOW nor DENY, the result is ALLOWED if
+                // bAllowByDefault is set and DENIED if it is not.
                 foreach (SlotEventDispatcher.EventVetoer vetoer in vetoers)
                 {
                     vote = vetoer(e);
@@ -247,7 +280,7 @@
             }
 
             // Checked after the vetoers have run, so a type with no handlers reports NO_LISTENERS
-            // whatever the vetoers voted.
+            // whatever the vetoers voted and whether or not the event is allowed by default.
             if (numListeners == 0)
             {
                 result = VetoResult.NO_LISTENERS;
